Every test in the DataTests suite shares one database, and nothing puts it back in order between tests. Rows in T_Item and T_Auto pile up, the IDENTITY counter of T_Auto keeps climbing, and the T_Sequence seed row moves on with every key drawn. A test that counts rows or expects particular sequence or identity values therefore depends on which tests ran before it. Tests need a way to return the database to its just-created state on demand, and a quick way to count rows. The seed values the sequence tests rely on should be available as named values.

The static constructor of Db builds the schema once per process: T_Sequence with a single seed row, T_Item, T_Auto with an IDENTITY key, and P_ItemCount. After that, nothing ever clears the database. Db.Item inserts GUID-keyed rows into T_Item. Code that calls ItemData.Add draws keys from T_Sequence, and AutoData rows take the next IDENTITY value. Each test leaves its rows behind, and the assembly attribute only makes tests run one at a time, not in a fixed order, so the state a test sees depends on the tests that ran before it.

This matters most where the constructor's comment says it does: the sequence tests work out their expected keys from the seed values 10000001, step 1 and degression 100000000. Once any earlier test has drawn a key, the stored Sequence value is no longer 10000001, so those expectations only hold if the sequence tests happen to run first. T_Auto has the same problem. If one test inserts three AutoData rows and a later test inserts two, the later test gets IDs 4 and 5, not 1 and 2. Row counts by name have the problem too, for example the count P_ItemCount returns for a name that several tests reuse.

What I want is a public Db.Reset that puts the three tables back exactly as the constructor left them. I also want Use to take an optional reset flag, because every test already calls Use first and a test class can then ask for a clean start in the same call. The parameter defaults to false, so the existing Db.Use() calls compile and behave as they do today. Reset never runs unless a test asks for it, which matters because some tests probably build on rows that earlier steps in the same test created.

To empty T_Item and T_Auto I use TRUNCATE TABLE rather than DELETE. A DELETE leaves the IDENTITY counter where it is, so T_Auto would keep handing out 4, 5 and so on. TRUNCATE resets the counter to the declared seed of 1, so the next insert gets ID 1 again. I considered DELETE followed by DBCC CHECKIDENT with RESEED 0, but how that behaves depends on whether the table has ever held a row: on a table fresh from CREATE, the next row would get 0 instead of 1. TRUNCATE has no such case. It refuses to run on a table that a foreign key references, but neither table in the schema is referenced.

For T_Sequence I delete every row and insert the seed row again, rather than updating the seed row in place. The sequence component probably adds rows of its own for other tables or prefixes, and an update would leave those behind. After a delete and re-insert, the table holds exactly what the constructor wrote.

The seed row must not drift between the constructor and Reset. Writing the INSERT text twice would let someone change one copy and forget the other. I therefore pull the values into public constants, SeedID, SeedSequence, SeedDegression and SeedStep, and build one static readonly SeedRow string from them. It cannot be a const, because concatenating int constants into a string is not a constant expression. Static field initialisers run before the static constructor body, so SeedRow is ready when the constructor uses it. The built string is "INSERT INTO T_Sequence VALUES (N'Seq_10000001', N'T_Sequence', N'Seq', N'_', 10000001, 100000000, 1, N'')", character for character the same as today's literal, so the table the constructor creates does not change. The sequence tests can now use Db.SeedSequence and Db.SeedStep instead of copying the numbers. The constructor's comment changes to name the constants.

In the constructor the INSERT sits inside one verbatim string that also creates T_Item and T_Auto. I close the verbatim literal after the T_Sequence definition, concatenate SeedRow, and open a new verbatim literal that begins with a line break. SQL Server still receives the same statements in the same order, just with different whitespace around the INSERT.

Reset runs its statements through TestServer.Execute(Name, …), which the constructor already uses to run batches against this database. This avoids opening and closing a BaseDBCon myself, and it does not depend on BaseConfig, which a test may have changed. All four statements go in one batch: truncate T_Item, truncate T_Auto, delete from T_Sequence, then the seed row. The order among them does not matter, since no constraints link the tables. P_ItemCount is left alone because it holds no data.

To check a reset, or any insert, tests currently write Convert.ToInt32(Db.Scalar("SELECT COUNT(*) …")) inline. A small Db.Count(table, where) does the same through Scalar. It adds the WHERE clause only when a condition is given, and it returns an int so that Assert.Equal compares int with int. Scalar already opens and closes its own connection, so Count needs nothing more. Count("T_Item") right after Reset gives 0. After Db.Item("x") and Db.Item("x", enabled: 0), Count("T_Item", "Name = N'x'") gives 2 and Count("T_Item", "Enabled = 0") gives 1.

Here is one example before and after. Suppose a test calls Db.Use() and inserts an AutoData row after an earlier test added two rows to T_Auto. Today it gets ID 3, and both Count("T_Auto") and a plain COUNT query report 3 rows. With Db.Use(true), the table is truncated first, so the row gets ID 1 and T_Auto holds 1 row. For T_Sequence, after earlier tests have drawn keys through ItemData.Add, Db.Reset() brings Sequence back to 10000001. The next key drawn through BUSequence is then the one a fresh database would give, whatever the exact rule inside the sequence component turns out to be.

The comments need updating too. The file header lists the helpers and now mentions Reset and Count. The class summary notes that Reset returns the database to how it was built. The Use summary keeps its existing text and adds the reset flag. Db.Item does not change: its GUID keys still never touch T_Sequence, and its comment about that stays true.

A test should pin down that Reset really starts over. After inserting rows in T_Item and T_Auto and drawing a key, a call to Reset should leave Count("T_Item") and Count("T_Auto") at 0. Count("T_Sequence") should be 1, and the stored Sequence for SeedID should equal SeedSequence. The next AutoData insert should get ID 1. A second test should call Reset twice in a row and check that nothing fails, because the seed insert follows a full delete and cannot hit the primary key.

@@ -1,8 +1,10 @@
 /*
  * Prepares the shared DataTests database and gives the tests small helpers over it. The static
  * constructor creates T_Sequence with one seed row, T_Item, the IDENTITY table T_Auto and the
- * procedure P_ItemCount. Use points BaseConfig at this database, while Open, Scalar and Item run
- * SQL on connections of their own. ItemData and AutoData map the two tables for CommandBuilder and
+ * procedure P_ItemCount. Use points BaseConfig at this database, while Open, Scalar, Count and Item
+ * run SQL on connections of their own. Reset empties T_Item and T_Auto (restarting the IDENTITY)
+ * and puts T_Sequence back to its seed row, so a test can start from the state the static
+ * constructor left. ItemData and AutoData map the two tables for CommandBuilder and
  * mark which properties hold the key, create-date and enabled roles. The assembly attribute runs
  * tests one at a time because BaseConfig is static state that tests change.
  */
@@ -16,11 +18,24 @@
 
 namespace Data.Tests
 {
-    /// <summary>测试库 DataTests: T_Sequence (带种子行), T_Item, T_Auto (IDENTITY), 过程 P_ItemCount</summary>
+    /// <summary>
+    /// 测试库 DataTests: T_Sequence (带种子行), T_Item, T_Auto (IDENTITY), 过程 P_ItemCount;
+    /// Reset 把数据还原到建库时的状态
+    /// </summary>
     public static class Db
     {
         public const string Name = "DataTests";
         public static readonly string ConStr;
+
+        /// <summary>T_Sequence 种子行的取值, 序列测试据此推算预期主键</summary>
+        public const string SeedID = "Seq_10000001";
+        public const int SeedSequence = 10000001;
+        public const int SeedDegression = 100000000;
+        public const int SeedStep = 1;
+
+        // Shared by the static constructor and Reset, so both always write the same seed row.
+        static readonly string SeedRow = "INSERT INTO T_Sequence VALUES (N'" + SeedID + "', N'T_Sequence', N'Seq', N'_', "
+            + SeedSequence + ", " + SeedDegression + ", " + SeedStep + ", N'')";
 
         /// <summary>
         /// Runs once per process, the first time any Db member is touched, so the schema exists
@@ -29,11 +44,11 @@
         static Db()
         {
             ConStr = TestServer.ConnectionString(Name);
-            // The seed row starts Sequence at 10000001 with Step 1 and Degression 100000000; the
+            // The seed row starts Sequence at SeedSequence with SeedStep and SeedDegression; the
             // sequence tests derive their expected keys from these values.
             TestServer.Execute(Name, @"CREATE TABLE T_Sequence (ID nvarchar(50) NOT NULL PRIMARY KEY, FullName nvarchar(100), Prefix nvarchar(50),
                     Separator nvarchar(10), Sequence int NOT NULL, Degression int NOT NULL, Step int NOT NULL, Description nvarchar(200))
-                INSERT INTO T_Sequence VALUES (N'Seq_10000001', N'T_Sequence', N'Seq', N'_', 10000001, 100000000, 1, N'')
+                " + SeedRow + @"
                 CREATE TABLE T_Item (ID nvarchar(50) NOT NULL PRIMARY KEY, Name nvarchar(50), Code nvarchar(20), Hits int NOT NULL DEFAULT 0,
                     SortCode nvarchar(50), CreateDate datetime, Enabled int NOT NULL DEFAULT 1)
                 CREATE TABLE T_Auto (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, Name nvarchar(50), Enabled bit NOT NULL DEFAULT 1)");
@@ -43,12 +58,27 @@
                 SELECT ID, Name FROM T_Item WHERE Name = @Name");
         }
 
-        /// <summary>让 new BaseDBCon() 连到测试库 (注册码检查照旧)</summary>
-        public static void Use()
+        /// <summary>让 new BaseDBCon() 连到测试库 (注册码检查照旧); reset 为 true 时先调用 Reset</summary>
+        public static void Use(bool reset = false)
         {
             BaseConfig.ConnectionString = ConStr;
             // Restores the default mode, because some tests switch it to NO or DB.
             BaseConfig.UseBUSequence = BaseConfig.SequenceType.BUSequence;
+            if (reset)
+                Reset();
+        }
+
+        /// <summary>清空 T_Item 与 T_Auto, 把 T_Sequence 还原为只有种子行</summary>
+        public static void Reset()
+        {
+            // TRUNCATE rather than DELETE, so the IDENTITY of T_Auto starts again at 1; no foreign
+            // key references either table, which TRUNCATE would refuse.
+            // T_Sequence loses every row, including any the sequence component added for other
+            // tables, and gets the seed row back, so key numbering starts as on a fresh database.
+            TestServer.Execute(Name, @"TRUNCATE TABLE T_Item
+                TRUNCATE TABLE T_Auto
+                DELETE FROM T_Sequence
+                " + SeedRow);
         }
 
         /// <summary>打开的连接</summary>
@@ -68,6 +98,16 @@
             BaseDBCon con = Open();
             try { return con.ExecuteScalar(sql); }
             finally { con.Close(); }
+        }
+
+        /// <summary>表的行数, where 非空时只数符合条件的行</summary>
+        public static int Count(string table, string where = null)
+        {
+            // Goes through Scalar, so it uses and closes a connection of its own like the other helpers.
+            string sql = "SELECT COUNT(*) FROM " + table;
+            if (!string.IsNullOrEmpty(where))
+                sql += " WHERE " + where;
+            return Convert.ToInt32(Scalar(sql));
         }
 
         /// <summary>插入一行 T_Item, 返回其 ID</summary>
